A triangle is drawn today as a bare translucent face. When it is raised above the Z = 0 plane, or only part of the way there through RatioOfMovedHeight, nothing ties it to that plane, so its height is hard to judge from most angles. Please let callers ask for side walls that fill the space between each edge and Z = 0, in the triangle's colour, with their own opacity from 0.0 to 1.0 that starts fainter than the face. Walls must follow the height ratio and look right when an edge passes through the plane. They are off by default, and existing pictures stay as they are.

The drawing code in Render converts each model point with ModelToD3, multiplies the converted Z by m_ratioOfMovedHeight and sends the result to glVertex3d between glBegin and glEnd. That gives one flat face and nothing else. The field comment on the ratio says 1.0 keeps the real height and 0.0 flattens the triangle onto Z = 0, so the class already treats Z = 0 as its ground plane. It simply never shows the relation between the face and that plane.

This matters because the face is translucent and is drawn without writing depth. A floating translucent triangle carries few depth cues: a small one near the viewer and a larger one further off can look alike. Filling the space between each edge and the ground gives the eye a direct reading of the height, and it also makes a partly raised triangle readable while the ratio sits somewhere between 0.0 and 1.0.

I considered leaving this to callers, who could build extra Polygon objects for the sides. That fits badly. A side is a quadrilateral, so each edge needs two triangles, and the foot points would have to be expressed in model space so that they land on Z = 0 after ModelToD3. The caller would then be guessing at the inverse of a conversion this class already performs. The converted coordinates exist only inside Render, so the walls belong here.

An outline around the face would be a cheaper cue, but it only sharpens the silhouette and says nothing about the distance to the plane. Walls also need no drawing mode beyond GL_TRIANGLES, which the class already uses, so they go through the same fill, blending and depth settings as the face.

The public surface is two properties. IsWallVisible is a bool that starts false, so any caller that does not set it gets the same three vertices in the same colour as now. WallAlpha is the opacity of the walls, starting at 0.25 against the 0.5 the constructor gives m_alpha, so the face stays dominant. It throws ArgumentOutOfRangeException below 0.0 or above 1.0. The walls take their colour from Color, because they are part of the same figure and a second colour would be one more thing to keep in step.

Both the walls and the face need the converted points, so I convert them once into a local array and use it twice. I do that before glBegin rather than inside the loop. If ModelToD3 throws, no Begin/End pair is open at that moment, and because the conversion sits inside the same try that follows glDepthMask(Gl.GL_FALSE), the existing finally still turns depth writes back on. The comment that justified the inner finally by a throw from ModelToD3 in mid-loop would then be false, so it has to be reworded.

Order matters because depth writes are off: the walls and the face cannot hide one another, and whatever is drawn later lies on top. I draw the walls first. Seen from above, with positive heights, the face is nearer than its walls, so it should blend over them. Seen from below, or with negative heights, the order is the less natural one. With blending on, that is a slight shift in tint and not a wrong shape, and sorting by view direction would need knowledge of the camera that this code does not use here.

For an ordinary edge, take converted points (0, 0, 10), (4, 0, 10) and (0, 4, 10) with a ratio of 0.5. The present lines emit (0, 0, 5), (4, 0, 5), (0, 4, 5) and stop. With walls on, the first edge produces the triangle (0, 0, 5), (0, 0, 0), (4, 0, 0) and the triangle (0, 0, 5), (4, 0, 0), (4, 0, 5), which together fill the rectangle under that edge. The other two edges do the same, and then the same three face vertices follow as before.

The awkward case is an edge with one end above Z = 0 and the other below. The two-triangle split assumes both ends are on the same side; on a crossing edge it would fill an area that does not lie between the edge and the plane. The true shape is two triangles meeting at the point where the edge cuts the plane, so I compute that point and draw those two.

With X running from 0 to 8, one end at Z = 10 and the other at Z = -30, and a ratio of 1.0, the fraction is 10 / (10 - (-30)) = 0.25, so the crossing lies at X = 2. One triangle goes from the upper end to its foot at X = 0 and on to the crossing; the other goes from the lower end to its foot at X = 8 and back to the crossing. The divisor cannot be zero there, because that branch is taken only when the two heights have opposite signs.

An edge whose two ends both lie on the plane has a wall with no area, so it is skipped. That covers a ratio of 0.0, where every height becomes zero and only the flattened face is drawn. If just one end is on the plane, the ordinary split still works: one of its triangles collapses to nothing and the other is the correct wall.

Edges are walked by joining each vertex to the next and the last back to the first. That relies on the array being one triangle, which the comment on PointCount states, along with the fact that only Debug.Assert enforces it. An empty array does not reach the modulo, since the loop body never runs. The Z display density is applied to everything this Render draws as a scale, so it stretches the walls along with the face and leaves the foot at zero.

The walls are seen from both sides, so they depend on back faces not being culled. The face has the same dependency, since it can be viewed from above or below, so culling is probably off during this drawing, but that still has to be checked against the scene setup. The same look at a running scene would confirm that 0.25 is a comfortable starting value.

A test with a recording stand-in for the GL calls should pin down four things. With walls off, exactly three vertices are sent. With walls on, the raised triangle above sends eighteen wall vertices under the wall opacity and then the three face vertices under Alpha. The crossing edge contains the point at X = 2 and Z = 0, and a ratio of 0.0 sends no wall vertices at all. It is also worth checking that a throwing ModelToD3 leaves depth writes on, and that WallAlpha accepts 0.0 and 1.0 but rejects values just outside them.

@@ -2,7 +2,8 @@
  * Draws one translucent triangle in the OpenGL scene from three model-space points. Render turns
  * off texturing and lighting, applies the Z display density and, when the renderer's Flags has its
  * 4 bit set, enables alpha blending. It converts each point with ModelToD3, scales its Z by
- * RatioOfMovedHeight and draws the triangle without writing depth. Nested finally blocks restore
+ * RatioOfMovedHeight and draws the triangle without writing depth. When IsWallVisible is set, it
+ * first fills the space between each edge and Z = 0 with a wall. Nested finally blocks restore
  * the depth mask, blending, Z scale and lighting even if conversion throws. Points must be filled
  * before Render.
  */
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const int PointCount = 3;
 
+		/// <summary>
+		/// Z of the lower end of the walls: the plane that a RatioOfMovedHeight of 0.0 flattens
+		/// the triangle onto.
+		/// </summary>
+		private const double WallFootZ = 0.0;
+
 		private IRenderer                m_openGL               ;
 		private D3ViewerData             m_data                 ;
 
@@ -39,6 +46,11 @@
 		/// onto Z = 0.
 		/// </summary>
 		private double                   m_ratioOfMovedHeight   ;
+		private bool                     m_isWallVisible        ;
+		/// <summary>
+		/// Opacity of the walls only; the triangle itself uses m_alpha.
+		/// </summary>
+		private double                   m_wallAlpha            ;
 
 		/// <summary>
 		/// <see cref="Polygon" /> クラスの新しいインスタンスを初期化します。
@@ -62,6 +74,8 @@
 			m_color = System.Drawing.Color.White;
 			m_alpha = 0.5;
 			m_ratioOfMovedHeight = 1.0;
+			m_isWallVisible = false;
+			m_wallAlpha = 0.25;
 
 			m_points = new Point3[Polygon.PointCount];
 		}
@@ -117,6 +131,34 @@
 		{
 			get { return m_ratioOfMovedHeight; }
 			set { m_ratioOfMovedHeight = value; }
+		}
+
+		/// <summary>
+		/// 三角形の各辺と Z = 0 の平面との間に壁を表示するかどうかを取得または設定します。
+		/// </summary>
+		public bool IsWallVisible
+		{
+			get { return m_isWallVisible; }
+			set { m_isWallVisible = value; }
+		}
+
+		/// <summary>
+		/// 壁の透明度を取得または設定します (0.0 – 1.0)。
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">0.0 未満、もしくは 1.0 を超過しています。</exception>
+		public double WallAlpha
+		{
+			get { return m_wallAlpha; }
+			set
+			{
+				if ((value < 0.0)
+					|| (1.0 < value)
+					)
+				{
+					throw new System.ArgumentOutOfRangeException();
+				}
+				m_wallAlpha = value;
+			}
 		}
 
 		/// <summary>
@@ -154,19 +196,31 @@
 				Module.glDepthMask(Gl.GL_FALSE);
 				try
 				{
+					// モデル座標値から3D座標値に変換
+					// This happens before glBegin, so no Begin/End pair is open if ModelToD3 throws.
+					Point3D[] ptDs = new Point3D[m_points.Length];
+					for (int i = 0; i < ptDs.Length; ++i)
+					{
+						ptDs[i] = m_openGL.ModelToD3(m_points[i]);
+					}
+
+					// Without depth writes the later drawing lies on top, so the walls come first
+					// and the triangle is blended over them.
+					if (m_isWallVisible)
+					{
+						RenderWalls(ptDs);
+					}
+
 					// 断面プロファイルを描画
 					Module.glColor4d(Color.R / 255.0, Color.G / 255.0, Color.B / 255.0, Alpha);
-					// glEnd sits in a finally block, so the Begin/End pair stays balanced even if
-					// ModelToD3 throws mid-loop.
+					// glEnd sits in a finally block, so the Begin/End pair stays balanced.
 					Module.glBegin(Gl.GL_TRIANGLES);
 					try
 					{
-						for (int i = 0; i < m_points.Length; ++i)
+						for (int i = 0; i < ptDs.Length; ++i)
 						{
-							// モデル座標値から3D座標値に変換
-							Point3D ptD = m_openGL.ModelToD3(m_points[i]);
 							// Ｚ軸方向に移動する高さの比率を反映
-							Module.glVertex3d(ptD.X, ptD.Y, ptD.Z * m_ratioOfMovedHeight);
+							Module.glVertex3d(ptDs[i].X, ptDs[i].Y, ptDs[i].Z * m_ratioOfMovedHeight);
 						}
 					}
 					finally
@@ -196,5 +250,71 @@
 				Module.glEnable(Gl.GL_LIGHTING);
 			}
 		}
+
+		/// <summary>
+		/// Draws the walls of all edges in the triangle's color with the opacity WallAlpha.
+		/// </summary>
+		/// <param name="ptDs">Converted vertices, before RatioOfMovedHeight is applied.</param>
+		private void RenderWalls(Point3D[] ptDs)
+		{
+			Module.glColor4d(Color.R / 255.0, Color.G / 255.0, Color.B / 255.0, m_wallAlpha);
+			Module.glBegin(Gl.GL_TRIANGLES);
+			try
+			{
+				for (int i = 0; i < ptDs.Length; ++i)
+				{
+					// The last vertex is joined to the first one.
+					RenderWall(ptDs[i], ptDs[(i + 1) % ptDs.Length]);
+				}
+			}
+			finally
+			{
+				Module.glEnd();
+			}
+		}
+
+		/// <summary>
+		/// Sends the two triangles that fill the space between one edge and WallFootZ. Must be
+		/// called between glBegin(GL_TRIANGLES) and glEnd.
+		/// </summary>
+		private void RenderWall(Point3D ptA, Point3D ptB)
+		{
+			double topA = ptA.Z * m_ratioOfMovedHeight;
+			double topB = ptB.Z * m_ratioOfMovedHeight;
+
+			// An edge lying on the foot plane has no wall.
+			if ((topA == WallFootZ) && (topB == WallFootZ))
+			{
+				return;
+			}
+
+			if (((WallFootZ < topA) && (topB < WallFootZ))
+				|| ((topA < WallFootZ) && (WallFootZ < topB))
+				)
+			{
+				// The edge passes through the foot plane: the wall is two triangles that meet at
+				// the crossing point.
+				double ratio = (topA - WallFootZ) / (topA - topB);
+				double crossX = ptA.X + (ptB.X - ptA.X) * ratio;
+				double crossY = ptA.Y + (ptB.Y - ptA.Y) * ratio;
+
+				Module.glVertex3d(ptA.X, ptA.Y, topA);
+				Module.glVertex3d(ptA.X, ptA.Y, WallFootZ);
+				Module.glVertex3d(crossX, crossY, WallFootZ);
+
+				Module.glVertex3d(ptB.X, ptB.Y, topB);
+				Module.glVertex3d(ptB.X, ptB.Y, WallFootZ);
+				Module.glVertex3d(crossX, crossY, WallFootZ);
+				return;
+			}
+
+			Module.glVertex3d(ptA.X, ptA.Y, topA);
+			Module.glVertex3d(ptA.X, ptA.Y, WallFootZ);
+			Module.glVertex3d(ptB.X, ptB.Y, WallFootZ);
+
+			Module.glVertex3d(ptA.X, ptA.Y, topA);
+			Module.glVertex3d(ptB.X, ptB.Y, WallFootZ);
+			Module.glVertex3d(ptB.X, ptB.Y, topB);
+		}
 	}
 }
